The player start test checks only that the started registration ends up with a single launch. Its comment says the registration was never launched before, but nothing checks that, so an entry left by registering would satisfy the test just as well. Nor does anything check that a start stays with its own registration when the same package is registered more than once. Please have the tests show that the history is empty before the start, and that starting one registration never adds to or alters another's history. A launch credited to the wrong attempt would mislead anyone reading it.

The present test registers one SCORM 1.2 package once, builds the player configuration, and reads the launch history back. It then asserts that there is a single entry and that its id is not empty. The comment above those assertions explains the single entry by saying the registration was never launched before, so the configuration call must have added it. That is an argument about cause, yet the test only looks at the state afterwards.

The gap is easy to see with numbers. Suppose registering wrote one entry and the player start wrote none. The history would hold one entry with an id, and both present assertions would pass while the behaviour they are meant to guard is broken. Reading the history before the start separates the two cases: the count is one where it should be zero, and the test stops there. The comment's claim then becomes something the test establishes.

The second gap is about ownership. With only one registration in play, the test cannot tell a launch stored against that registration from one stored against everything that shares its package. Take two registrations of the same package, and imagine a fault that records a start for both. Today's single registration still shows one entry and passes. With two, starting the second must leave the first at zero entries, and a count of one there exposes the fault at once.

I want the ownership check to run in both directions, so the new case starts the second registration first and the first one afterwards. Starting the later registration first is deliberate: a lookup that wrongly picks the earliest registration of the package would put the launch on the first, and the empty check catches that. After the other start, the second must still hold its one entry with the same id, which also catches an entry being replaced and not merely an extra one being added. Finally the two ids must differ, since a shared id would make the two launches impossible to tell apart.

Two tests now need to start the player, and one of them does so twice. The start needs application paths on the AppDomain and a current HTTP context that is cleared afterwards, which is too much to repeat. I prefer to let the existing setup become a private static helper taking the registration and the configuration. The setup code can stay as it is, because those are the names it already works with. Copying the block into a second test would be the other way, but then the context handling would have to be kept right in two places.

Repeated starts are compatible with that setup. The application paths are set only when the AppDomain has none, so a second start finds them in place. The HTTP context is created anew for each start and set back to null in the finally block, so the second start does not inherit the first one's. The comment there speaks only of later tests in the collection, so it should mention a second start within the same test too. The history is still read after the context is cleared, as it is now.

I considered asserting that starting the same registration twice gives two entries. I leave that out, because the present lines promise one launch for a first start and say nothing about a repeated one. The engine might have its own rule for a launch that is resumed, and a test should not settle that by accident. Likewise I keep to the SCORM 1.2 package for the new case: the history is the subject here, and the existing start test already uses that package.

One assumption remains to be checked. An unlaunched registration should give an empty array from GetLaunchHistory, and Assert.Empty would fail on null. An empty array is probably what comes back, given that the method returns an array of LaunchInfo, and it is the sensible contract for a caller who wants to count launches. Registering the same SCORM 1.2 package twice should also be fine, since the SCORM 2004 test that follows is about exactly such a second registration.

What the tests should pin down, then, is zero entries before a start, one entry with an id after it, zero for the registration that was not started, and an unchanged id for the one started earlier. Both existing assertions on the started registration stay, only placed after the call that starts the player. The opening comment and the class summary describe what this file checks, so they should mention that other registrations are left alone. No engine behaviour changes; only the tests become stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks what two player-side actions leave in the engine's database. Building the player
- * configuration through the player API must record one launch in the registration's history. A
- * learner's second SCORM 2004 registration of the same package, with runtime data kept in rows,
- * must read back as completion unknown.
+ * configuration through the player API must record one launch in the registration's history and
+ * leave the history of another registration of the same package as it was. A learner's second
+ * SCORM 2004 registration of the same package, with runtime data kept in rows, must read back as
+ * completion unknown.
  */
 using System.IO;
 using System.Web;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// What the player's start and a learner's further registrations leave in the engine's database.
+    /// A start belongs to one registration and leaves the launch history of any other alone.
     /// </summary>
     [Collection("Engine database")]
     public class PlayerSessionTests
@@ -27,6 +29,43 @@
             ExternalConfiguration config = EngineDatabase.Use();
             ApiExternalRegistrationId registration = RegistrationTests.Register(RegistrationTests.ImportPackage(ImportTests.Scorm12, config), config);
 
+            // Registering alone records no launch, so the single entry found after the start is
+            // the one the configuration call added.
+            Assert.Empty(ScormEngineManager.Implementation.GetLaunchHistory(registration, config));
+
+            StartPlayer(registration, config);
+
+            LaunchInfo[] history = ScormEngineManager.Implementation.GetLaunchHistory(registration, config);
+            Assert.Single(history);
+            Assert.False(string.IsNullOrEmpty(history[0].Id));
+        }
+
+        [Fact]
+        public void PlayerStartIsRecordedOnlyForItsOwnRegistration()
+        {
+            ExternalConfiguration config = EngineDatabase.Use();
+            ApiExternalPackageId package = RegistrationTests.ImportPackage(ImportTests.Scorm12, config);
+            ApiExternalRegistrationId first = RegistrationTests.Register(package, config);
+            ApiExternalRegistrationId second = RegistrationTests.Register(package, config);
+
+            // The later registration starts first, so a launch put on the package's earliest
+            // registration by mistake shows up here.
+            StartPlayer(second, config);
+            Assert.Empty(ScormEngineManager.Implementation.GetLaunchHistory(first, config));
+            LaunchInfo secondLaunch = Assert.Single(ScormEngineManager.Implementation.GetLaunchHistory(second, config));
+
+            // The other start adds its own launch and leaves the one already recorded as it was.
+            StartPlayer(first, config);
+            LaunchInfo firstLaunch = Assert.Single(ScormEngineManager.Implementation.GetLaunchHistory(first, config));
+            Assert.Equal(secondLaunch.Id, Assert.Single(ScormEngineManager.Implementation.GetLaunchHistory(second, config)).Id);
+            Assert.NotEqual(secondLaunch.Id, firstLaunch.Id);
+        }
+
+        /// <summary>
+        /// Starts the player for the registration by building its configuration through the player API.
+        /// </summary>
+        private static void StartPlayer(ApiExternalRegistrationId registration, ExternalConfiguration config)
+        {
             // ASP.NET's configuration system reads the application's paths from the AppDomain, as a host sets them.
             if (System.AppDomain.CurrentDomain.GetData(".appPath") == null)
             {
@@ -36,8 +75,8 @@
                 System.AppDomain.CurrentDomain.SetData(".appVPath", "/");
             }
             // BuildPlayerConfiguration runs with a current HTTP context for the configuration
-            // endpoint. The finally block clears it, so later tests in the collection start
-            // without one.
+            // endpoint. The finally block clears it, so a second start in the same test and later
+            // tests in the collection begin without one.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/api/v2/player/configuration", ""), new HttpResponse(new StringWriter()));
             try
             {
@@ -49,12 +88,6 @@
             {
                 HttpContext.Current = null;
             }
-
-            // A single entry: the registration was never launched before, so the configuration
-            // call is what added it.
-            LaunchInfo[] history = ScormEngineManager.Implementation.GetLaunchHistory(registration, config);
-            Assert.Single(history);
-            Assert.False(string.IsNullOrEmpty(history[0].Id));
         }
         [Fact]
         public void LearnersSecondScorm2004RegistrationTakesTheFirstOnesGlobalObjectives()
